The harness can only tap a pad button. It goes down for two frames and comes straight back up. Tests cannot keep a button down for a stretch of play, for example a long swing or a held menu direction. They also cannot hold a button until the game reaches some state. Both are wanted. Because every test shares one game, a failing step must never leave a button stuck down for the tests after it.

Today `Press` is the only way a test touches the pad. It calls `VirtualGamepad.Down`, waits `Frames(2)`, calls `VirtualGamepad.Up`, then waits `Frames(3)`. That suits menus, which react to a single press. Gameplay and menu repeat need a button kept down over many frames, or until something happens. A test could call `VirtualGamepad.Down` and `Up` itself around its own waits. But every test would then have to remember the release.

The release is the real hazard. The game is started once for the whole run, and tests run one after another against it. `WaitFor` ends a failing wait with `Assert.Fail`, and `OnGame` throws a `TimeoutException` when the loop stalls. Either exception skips a bare `Up` call. The pad would then stay down into the next test, and that test would fail for a reason of its own.

I want two helpers. The first holds a button for a given number of frames. The second holds a button until a condition holds, checked inside the loop exactly as `WaitFor` checks it. Each puts the release in a `finally`. The three settling frames come after the `finally`, not inside it. If the loop is dead, a `Frames` call inside the `finally` would throw a timeout and hide the real failure. `Press` becomes a hold of two frames, so there is only one copy of the down, wait, up, settle sequence.

For a successful press, the behaviour of `Press` stays as it is: down, two frames, up, three frames. The only difference shows when a frame wait throws. The button is then let go instead of staying down. The conditional hold sits beside `WaitActive`, because it is really a wait. Its failure message reuses `WaitFor`'s text and appends which button was held, so a timeout says what the test was pressing.

There are a few edge cases. A frame count below two would not let the game read the button down, so `Hold` clamps the count to at least two with `Math.Max`. `Hold(Buttons.A, 0)` therefore behaves exactly like `Press(Buttons.A)`: two frames down and three after. `Hold(Buttons.A, 30)` keeps A down for 30 frames, then waits 3, for 33 loop steps in all. `HoldUntil` with a condition that is already true still sends one down and one up, because the check runs on the next frame. A test should pin two things down. First, a held button reads as down in the game for the whole stretch. Second, after a `HoldUntil` that times out, the next `Press` still works.

@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Holds a pad button down until the condition holds, checked inside the game loop as
+        /// WaitFor does, then lets it go and waits a few frames for the game to take the release.
+        /// The button is let go even when the wait fails, so that the next test starts with it up.
+        /// </summary>
+        public static void HoldUntil(Buttons button, Func<bool> condition, string what)
+        {
+            VirtualGamepad.Down(button);
+            try
+            {
+                WaitFor(condition, what + " while holding " + button);
+            }
+            finally
+            {
+                VirtualGamepad.Up(button);
+            }
+            Frames(3);
+        }
+
+        /// <summary>
         /// Puts the named screen alone on the stack, as a screen's exit does, and waits for it.
         /// </summary>
         public static Screen ShowOnly(string screen)
@@ -265,9 +284,25 @@
         /// </summary>
         public static void Press(Buttons button)
         {
+            Hold(button, 2);
+        }
+
+        /// <summary>
+        /// Holds a pad button down for the given number of game frames, at least the two the game
+        /// needs to read it down, then lets it go and waits a few frames for the game to take it.
+        /// The button is let go even when a frame wait fails.
+        /// </summary>
+        public static void Hold(Buttons button, int frames)
+        {
             VirtualGamepad.Down(button);
-            Frames(2);
-            VirtualGamepad.Up(button);
+            try
+            {
+                Frames(Math.Max(frames, 2));
+            }
+            finally
+            {
+                VirtualGamepad.Up(button);
+            }
             Frames(3);
         }
 
